The stages table on the stages overview report shows a made-up start date. When a step has a start date property that is empty or "N/A", the stage is still listed. Its Start Date column then shows the time the page was rendered, so it reads as if the stage had just started. The finish column already avoids this by leaving the cell empty for a missing date. The start column should do the same: show nothing when the start date is unknown, while keeping today's sort order and everything else in the row unchanged.

The `ReportStage` constructor turns the start date text into a `DateTime`. If the text has any characters and is not "N/A", it parses it. Otherwise it sets `StartDate` to `DateTime.Now`. That fallback does a real job. The list is sorted by `GetStartDate` in ascending order, and a value of "now" puts stages without a known start after the ones that have one. The comment above the check says this is intended, and I want to keep it.

The trouble is that the same `StartDate` value is also what the page shows. In `PopulateSection` the start cell is filled with `stage.StartDate.ToString()`. A stage whose start date came in as "N/A" or an empty string therefore shows the moment the report was rendered, and that moment changes on every refresh. This is the same situation the finish date already handles. The constructor keeps `FinishDate` at `DateTime.Now` as a placeholder but sets a separate `FinishDateDisplay` to "". The table renders `FinishDateDisplay`, so the finish cell stays empty. The start date never got that split, so its sort key and its displayed value are still one and the same.

The parallel with the finish date points to the fix. I give `ReportStage` a `StartDateDisplay` property shaped like `FinishDateDisplay`, with a private backing string and a plain getter and setter, so the class stays consistent with itself. The constructor sets it to `StartDate.ToString()` when the text parses and to "" in the fallback branch. The table then renders `StartDateDisplay` instead of formatting `StartDate` itself.

I considered two alternatives and rejected both. One is to stop using `DateTime.Now` and use `DateTime.MinValue` or a nullable date. That changes the sort order, because unknown starts would jump to the top, and `GenericSort` calls `GetStartDate` by name and probably expects a `DateTime`. The other is to test for the placeholder inside `PopulateSection`, for example by comparing against the current time. That is fragile, because the rows are built well after the constructor ran. Keeping the decision in the constructor, where the raw text is still at hand, is both simpler and exact.

Example one: the step's start date text is "N/A" and the page is viewed at 14:05:12. Today `StartDate` is about 14:05:12 and the start cell shows that time. With the change, `StartDate` is the same and the stage still sorts last, but the start cell is empty. Example two: the text is "3/1/2024 10:00:00 AM" under an en-US culture. Today the cell shows `StartDate.ToString()` for 1 March 2024 10:00. With the change, `StartDateDisplay` is set from that same `ToString()` call on that same value, so the cell shows the identical text.

Edge cases stay as they are. A null `startDate` still throws on `.Length`, as the comment warns, and text that cannot be parsed still throws a `FormatException` from `DateTime.Parse`. Both happen before the display value is assigned, so no half-built stage is shown. The rows are filtered on `HiddenProperties["StartDate"] != null` and the value goes through `ReportsHelper.CheckForNullValue`, which probably maps null-like values to "N/A" or "". Either way both strings fall into the fallback branch and now give an empty cell. The public `StartDate` field, `GetStartDate` and the constructor signature do not change, so any other code that reads them gets the same values as before. The duration column comes from `ReportsHelper.CalculateDuration` and is outside this change.

I also extend the comment above the start-date check. It should say that the current time is only a sort key and that the cell shows the display property. The comment on the finish date stays true as written.

A test should build a `ReportStage` with "N/A" and another with "" as the start date. For both it should assert that `StartDateDisplay` is empty and that `StartDate` is not earlier than the moment before construction, which pins down the sort behaviour. A third case with a parseable date should assert that `StartDateDisplay` equals `StartDate.ToString()`. A check on a list mixing one dated stage and one undated stage should confirm the undated one still sorts after the dated one.

@@ -28,6 +28,13 @@
 		public string Status;
 		public string Duration;
 
+		string _startDateDisplay;
+		public string StartDateDisplay
+		{
+			get { return _startDateDisplay; }
+			set { _startDateDisplay = value;  }
+		}
+
 		string _finishDateDisplay;
 		public string FinishDateDisplay
 		{
@@ -42,11 +49,18 @@
 
 			// A null startDate throws here, so callers must pass a string. An empty value or "N/A"
 			// falls back to the current time, which sorts such a stage after the ones with real
-			// dates.
+			// dates. That time is only a sort key: the table renders StartDateDisplay, which stays
+			// empty so the page does not claim the stage started at the moment it was viewed.
 			if((startDate.Length > 0) && ( startDate != "N/A"))
+			{
 				StartDate = DateTime.Parse(startDate);
-			else
+				this.StartDateDisplay = StartDate.ToString();
+			}
+			else
+			{
 				StartDate = DateTime.Now;
+				StartDateDisplay = "";
+			}
 			// An unfinished stage keeps FinishDate at the current time but shows an empty finish
 			// cell, because the table renders FinishDateDisplay rather than FinishDate.
 			if((finishDate != null) && (finishDate.Length > 0) && ( finishDate != "N/A"))
@@ -234,7 +248,7 @@
 					tr.Cells.Add(tc);
 
 					tc = new TableCell();
-					tc.Text = stage.StartDate.ToString();
+					tc.Text = stage.StartDateDisplay;
 					tc.CssClass = "ms-vb-user";
 					tc.Wrap = false;
 					tc.Attributes["Style"] = "PADDING-LEFT: 5px; PADDING-TOP: 3px;";
